When the limit of 30 records per minute is reached, a crash series whose first record is refused leaves no trace until its tenth occurrence, and a refused tenth record is not made up until the hundredth. A series that stops sooner never gets a record of its own, even though it recurred after there was room again.

A record refused by the limit should be written at the series' next occurrence that finds room, with the count reached by then. Records may therefore carry counts such as 2 or 11. The limit, the dialog behaviour and the count of refused records should stay as they are.

Decide answers two questions at once: is this occurrence worth a record, and is there room for one. The first is settled purely by position in the series, since write starts as isFirst || IsPowerOfTen(count). The second is settled by _recordTimes, which holds the times of recent records and refuses when 30 of them are still within the minute. When the second answer is no, write becomes false, _suppressedByRate goes up by one, and nothing about the refusal is kept against the series itself.

That last point is the fault. The next occurrence of the same signature arrives with count 2, which is neither first nor a power of ten, so the block that looks at _recordTimes is not even entered. By then the minute may have moved on and there may be plenty of room, yet the series stays silent until count 10. If it stops at nine occurrences, the only trace is an anonymous increment in the number attached to some other series' record.

This hurts most in the situation the limit exists for. Many distinct failures in quick succession fill the 30 places, and the failure that comes next may be the interesting one. The present comment says that FirstOfSeries is still returned for a dropped first record so that the dialog is still scheduled, which means a user can probably be told about a crash that has no record behind it.

Take 30 records written one per second from 0s to 29s, and a new exception first seen at 40s. Today it gets WriteRecord false with RepeatCount 1, and _suppressedByRate becomes 1. It recurs at 65s: the count is 2, so WriteRecord is false again, although the records from 0s to 4s are by then more than a minute old. With a refusal remembered on the entry, the occurrence at 65s drops those five times, finds 25 left, and returns WriteRecord true, RepeatCount 2, FirstOfSeries false and SuppressedByRateBefore 1.

The memory belongs on Entry, because the debt is owed to a series and Entry is what a series is here. A single boolean, RecordOwed, is enough. If the first record and the tenth are both refused, one late record carrying the current count covers both, since the count already tells the reader how far the series has gone. Decide therefore has to receive the entry and not just its count, and both calls in Register change to match.

I considered letting first occurrences through regardless of the limit. That is simpler, but it breaks the promise of no more than 30 records a minute in exactly the flood of distinct signatures that the promise is for. Not counting a refused occurrence would be worse: the next one would look like a first again, and FirstOfSeries would repeat for the same series. Holding the refused exception and writing it later does not suit a class that only answers when asked and keeps no exceptions.

The counter needs care. An owed series asks for room at every occurrence, so in a tight loop it could be refused thousands of times in a minute. If each refusal raised _suppressedByRate, SuppressedByRateBefore would stop meaning records that fell due and were refused, and would become a measure of loop speed. So only an occurrence at which a record falls due raises it. With a first refusal at count 1 and further refusals at counts 2, 3 and 4, the counter stands at 1, as it does today.

A late record does not subtract its own earlier refusal from that number. In the example the record at 65s reports 1, and that one is its own. I prefer this to netting it out, because another series' record may already have reported and reset the counter, and correcting it afterwards would need more bookkeeping on every entry. The number keeps its plain meaning of refusals since the last written record.

Restarting a series needs no special handling. Register replaces the entry when the last occurrence is more than a minute old, and the new entry starts with nothing owed, but its first occurrence is due in its own right. If that is refused too, the new entry owes it. What remains out of reach is a series refused once that never recurs: there is no later call in which to write it, so it stays only in the counter.

For structure, I want the room check on its own, as TryTakeRecordSlot, with the same trimming of old times and the same comparison against MaxRecordsPerMinute. Decide then reads as three outcomes: nothing due or owed, no room, and written. The debt is cleared only in the last of these, so a late record at count 2 is followed by silence until count 10, as for any series that was recorded on time.

Callers see one difference: WriteRecord can now be true at a count that is neither 1 nor a power of ten. The dispatcher guard gets its decision from Register, and it probably just follows WriteRecord. It still has to be checked that it does not reserve the full exception text for FirstOfSeries, because a late record has that set to false. I state the new possibility on CrashDecision, and the description at the top of the file needs correcting as well, since it says only firsts and powers of ten are written.

Tests should fill the 30 places, refuse a new signature, and assert that its second occurrence after room appears is written with count 2 and a suppressed number of 1, while its third is not written. Another should repeat a refused series several times at the limit and check that the eventual number is still 1 and that no call exceeds the limit. A third should refuse the tenth record and expect the eleventh occurrence to be written once there is room. An ordinary series with room throughout should still write at 1, 10 and 100 only.

@@ -1,9 +1,10 @@
 /*
  * Groups exceptions into series by type and first stack frame, and decides which crash records are
  * written and when a repeat looks like a tight loop. A series ends after a minute without that
- * signature. Within a series, only the first occurrence and every power-of-ten count are written,
- * and no more than 30 records are written in any sliding minute. The same instance also enforces
- * separate one-minute cooldowns for the crash dialog and for each note kind.
+ * signature. Within a series, a record falls due at the first occurrence and at every power-of-ten
+ * count, and no more than 30 records are written in any sliding minute. A record refused by that
+ * limit stays owed, and the next occurrence in the series that finds room writes it. The same
+ * instance also enforces separate one-minute cooldowns for the crash dialog and for each note kind.
  */
 namespace IxveLor.Infrastructure.Wpf;
 
@@ -33,9 +34,11 @@
             // The signature table is trimmed only when a new series would go past MaxRemembered.
             if (_series.Count >= MaxRemembered)
                 ForgetStale(nowUtc);
+            // A record still owed to an expired series is not carried over, because the first
+            // occurrence of the new series is due for a record anyway.
             entry = new Entry { LastUtc = nowUtc, Count = 1 };
             _series[signature] = entry;
-            return Decide(isFirst: true, entry.Count, loopSuspected: false, nowUtc);
+            return Decide(entry, isFirst: true, loopSuspected: false, nowUtc);
         }
 
         // A repeat within one second of the previous occurrence is treated as a likely loop.
@@ -43,7 +46,7 @@
         // Entry is a class, so these updates change the object stored in the dictionary.
         entry.Count++;
         entry.LastUtc = nowUtc;
-        return Decide(isFirst: false, entry.Count, loopSuspected, nowUtc);
+        return Decide(entry, isFirst: false, loopSuspected, nowUtc);
     }
 
     public bool TryTakeDialog(DateTime nowUtc)
@@ -78,32 +81,41 @@
         return type + "|" + firstFrame;
     }
 
-    private CrashDecision Decide(bool isFirst, int count, bool loopSuspected, DateTime nowUtc)
+    private CrashDecision Decide(Entry entry, bool isFirst, bool loopSuspected, DateTime nowUtc)
     {
-        // Writes the first occurrence and counts 10, 100, 1000 and so on.
-        var write = isFirst || IsPowerOfTen(count);
-        var suppressed = 0;
-        if (write)
+        // A record falls due at the first occurrence and at counts 10, 100, 1000 and so on.
+        var fallsDue = isFirst || IsPowerOfTen(entry.Count);
+        if (!fallsDue && !entry.RecordOwed)
+            return new CrashDecision(false, isFirst, entry.Count, loopSuspected, 0);
+
+        if (!TryTakeRecordSlot(nowUtc))
         {
-            while (_recordTimes.Count > 0 && nowUtc - _recordTimes.Peek() > TimeSpan.FromMinutes(1))
-                _recordTimes.Dequeue();
-            // At the cap, the record is dropped but counted, and the next written record takes and
-            // resets that count. FirstOfSeries is still returned for a dropped first record, so
+            // At the cap, the record is counted as suppressed and stays owed to the series. Later
+            // attempts to write the owed record are not counted again, so a tight loop does not
+            // inflate the number. FirstOfSeries is still returned for a refused first record, so
             // the dialog is still scheduled.
-            if (_recordTimes.Count >= MaxRecordsPerMinute)
-            {
+            if (fallsDue)
                 _suppressedByRate++;
-                write = false;
-            }
-            else
-            {
-                _recordTimes.Enqueue(nowUtc);
-                suppressed = _suppressedByRate;
-                _suppressedByRate = 0;
-            }
+            entry.RecordOwed = true;
+            return new CrashDecision(false, isFirst, entry.Count, loopSuspected, 0);
         }
 
-        return new CrashDecision(write, isFirst, count, loopSuspected, suppressed);
+        // One written record settles everything owed to the series, since it carries the current
+        // count. It also takes and resets the suppressed count.
+        entry.RecordOwed = false;
+        var suppressed = _suppressedByRate;
+        _suppressedByRate = 0;
+        return new CrashDecision(true, isFirst, entry.Count, loopSuspected, suppressed);
+    }
+
+    private bool TryTakeRecordSlot(DateTime nowUtc)
+    {
+        while (_recordTimes.Count > 0 && nowUtc - _recordTimes.Peek() > TimeSpan.FromMinutes(1))
+            _recordTimes.Dequeue();
+        if (_recordTimes.Count >= MaxRecordsPerMinute)
+            return false;
+        _recordTimes.Enqueue(nowUtc);
+        return true;
     }
 
     private void ForgetStale(DateTime nowUtc)
@@ -145,9 +157,16 @@
     {
         public DateTime LastUtc;
         public int Count;
+        // Set when the rate cap refused a due record, cleared when the series next gets one.
+        public bool RecordOwed;
     }
 }
 
+/// <summary>
+/// WriteRecord is usually true only at the first occurrence and at power-of-ten counts. It is also
+/// true at any other count when it makes up for a record that the rate cap refused earlier in the
+/// series; FirstOfSeries is then false and RepeatCount is the count reached by that time.
+/// </summary>
 public sealed record CrashDecision(
     bool WriteRecord,
     bool FirstOfSeries,
